Going back to third person switches shadow casting and receiving on for every renderer of a held item, whatever it was set up with. A part made to cast no shadow, to cast from both sides, or to ignore shadows falling on it loses that setting as soon as it is shown in third person. Third person should give each renderer back the shadow settings it had when the item was gathered. First person should stay shadowless, as today.

Show treats materials and shadows differently. The third-person materials are taken from each renderer in Of and written back, so the item returns to what it wore. The shadow settings are never read: with firstPerson false, casting becomes On and receiveShadows becomes true for every surface. The comment in Show admits this, saying it happens whatever the renderer had before Of. The two halves of the third-person look therefore follow different rules, and the shadow half discards information that exists only on the renderer.

The cause is that a surface carries a renderer and two material arrays, with nowhere to keep anything else. By the time Show(false) runs after a Show(true), the renderer says Off and false, so the earlier values can't be recovered there. They have to be read in Of, at the same stage as the third-person materials and before Show has touched anything. Reading them on the first Show(true) would also work, but it would need a flag for whether they had been taken, and the moment of capture would then depend on the order of calls.

I could widen the tuple with a casting mode and a receive flag. That would leave a five-part tuple spelled out in the field, the constructor and the list, with Show still choosing between views three times. I prefer a small private struct, Look, that holds the materials, the casting mode and the receive flag for one view and can apply them to a renderer. Each surface then has a third-person look and a first-person look, and Show picks one. The first-person rule, Off and false, becomes plain data built in Of beside the captured values.

Take a renderer that enters Of with casting Off and receiveShadows false. Today Show(false) leaves it On and true; with the new code it ends Off and false. One that enters with TwoSided and true comes out On and true today, and TwoSided and true afterwards. A renderer that starts at On and true gets the same result either way, and Show(true) still gives Off and false in all three cases. The call in Models that gathers an instance and immediately shows it in first person therefore sees no difference.

The visible change is confined to third person: an item whose renderers arrive with shadows off will now stay that way, where Show(false) used to force them on. That is the intent, but any model that leaned on the forcing needs its own settings corrected. Capture also means that calling Of on renderers already in their first-person state would record Off and false as the third-person look. The materials already have the same limitation, yet it is worth checking that GunMount gathers its model and magazine before anything else has put them in first person. A ShadowsOnly renderer still becomes Off in first person, as it does now; I leave that alone.

A test should gather renderers with differing casting modes and receive flags, go to first person and back, and expect each one's own values to return along with its materials. It should also call Show(false) with no first-person step before it and expect nothing to move, and repeat the switch several times to show that the captured values do not drift. The check for null or collected renderers stays ahead of applying a look, so a destroyed part is still skipped.

@@ -10,15 +10,32 @@
 /// </summary>
 public sealed class HeldSurfaces
 {
-    readonly (Renderer Renderer, Il2CppReferenceArray<Material> ThirdPerson, Il2CppReferenceArray<Material> FirstPerson)[] _surfaces;
+    /// <summary>What a renderer wears in one view: its materials and how it treats shadows.</summary>
+    readonly struct Look
+    {
+        readonly Il2CppReferenceArray<Material> _materials;
+        readonly UnityEngine.Rendering.ShadowCastingMode _casting;
+        readonly bool _receiving;
 
-    HeldSurfaces((Renderer Renderer, Il2CppReferenceArray<Material> ThirdPerson, Il2CppReferenceArray<Material> FirstPerson)[] surfaces)
-        => _surfaces = surfaces;
+        public Look(Il2CppReferenceArray<Material> materials, UnityEngine.Rendering.ShadowCastingMode casting, bool receiving)
+            => (_materials, _casting, _receiving) = (materials, casting, receiving);
 
-    /// <summary>The drawn renderers under the given transforms, paired with their materials for both sets.</summary>
+        public void ApplyTo(Renderer renderer)
+        {
+            renderer.sharedMaterials = _materials;
+            renderer.shadowCastingMode = _casting;
+            renderer.receiveShadows = _receiving;
+        }
+    }
+
+    readonly (Renderer Renderer, Look ThirdPerson, Look FirstPerson)[] _surfaces;
+
+    HeldSurfaces((Renderer Renderer, Look ThirdPerson, Look FirstPerson)[] surfaces) => _surfaces = surfaces;
+
+    /// <summary>The drawn renderers under the given transforms, paired with their materials and shadow settings for both views.</summary>
     public static HeldSurfaces Of(params Transform[] roots)
     {
-        var surfaces = new List<(Renderer, Il2CppReferenceArray<Material>, Il2CppReferenceArray<Material>)>();
+        var surfaces = new List<(Renderer, Look, Look)>();
         foreach (Transform root in roots)
         {
             // Null roots are skipped, so a transform that may be absent can still be passed.
@@ -33,7 +50,11 @@
                 // This set has the same length and slot order as the third-person set, so sub-mesh
                 // indices still match.
                 for (int i = 0; i < third.Length; i++) first[i] = LitMaterial.FirstPerson(third[i]);
-                surfaces.Add((renderer, third, first));
+                // The shadow settings are read here as well, so third person gives back what the
+                // renderer had before Of. First person neither casts nor receives.
+                surfaces.Add((renderer,
+                    new Look(third, renderer.shadowCastingMode, renderer.receiveShadows),
+                    new Look(first, UnityEngine.Rendering.ShadowCastingMode.Off, false)));
             }
         }
         return new HeldSurfaces(surfaces.ToArray());
@@ -44,11 +65,7 @@
         foreach (var (renderer, third, first) in _surfaces)
         {
             if (renderer == null || renderer.WasCollected) continue;
-            renderer.sharedMaterials = firstPerson ? first : third;
-            // Third person always turns casting and receiving shadows on, whatever the renderer
-            // had before Of.
-            renderer.shadowCastingMode = firstPerson ? UnityEngine.Rendering.ShadowCastingMode.Off : UnityEngine.Rendering.ShadowCastingMode.On;
-            renderer.receiveShadows = !firstPerson;
+            (firstPerson ? first : third).ApplyTo(renderer);
         }
     }
 }
